Inline tables and value lists can only be read at runtime as current data or through a version name. A rule author who needs the data as it stood on particular dates, for instance to re-run an old decision, has to have a named version for exactly that moment.

Let callers ask for an inline table or a value list by name together with an effective date and a created date. A value list with no source table cannot honour dates, so that request must fail with a clear error instead of quietly returning current data. Existing calls must behave exactly as before.

The data provider behind this class already works in dates. Loading an inline table passes effectiveAsOfDate and createdAsOfDate to GetTable, and loading a value list passes effectiveDate and createdDate to the provider's GetValueList. The public methods, however, accept only a name, a version name and, for value lists, pass-thru parameters. The dates are an internal detail, and a caller who has a moment in mind but no version name for it has no way to get it through.

That is the whole cause of the gap: nothing is missing lower down, only an entry point. The comment above the date variables in the value list method says null dates mean current data, and that they are set only when a named version resolves to a non-default version. So today the set of reachable moments is the set of named versions plus the present. RuleSession hands this object out through its public Data property, so a new public method here is reachable by callers without further plumbing.

The first design question is whether to overload the existing names. GetValueList already has one form taking a name and pass-thru parameters, and another taking a name, a version name and pass-thru parameters. If I put a nullable date in the second position, a call that passes a bare null there stops being clear to the compiler. Distinct names, GetValueListAsOf and GetInlineTableAsOf, avoid any effect on overload resolution for code that compiles today, and they read well at the call site.

The second question is whether the created date should be optional. A named version probably supplies both dates together, and the current-data path passes null for both, so an effective date paired with a null created date is a combination I have no evidence the provider handles. I require both as plain DateTime values. A caller who wants the latest knowledge of a past effective date can pass the present moment as the created date, which is explicit and needs no guess about what a half-filled pair means.

Another option is to teach the version name argument to accept a date written as text. I reject that quickly: it would mix two meanings in one string, depend on culture for parsing, and possibly collide with a version that happens to be named after a date. Typed parameters keep the two ways of choosing data apart.

The new methods need the same lookup by name that the existing ones carry inline: the blank-name check, the search through DataInfos, and the exception when nothing matches. Copying those blocks would leave four versions of two rules, so I move each into a private method, FindValueList and FindTable, and let old and new callers share them. The checks keep their order, and the exception types and texts stay as they are. The only visible trace is that the exceptions are thrown one call deeper.

A few inputs show that the existing calls hold still. GetInlineTable("Missing", null), in an application with no such table, throws InvalidOperationException with the text "Inline table 'Missing' not found ixbelix application." under the present lines. Under the new ones FindTable throws the same type with the same text. GetValueList called with a name of two spaces throws ArgumentNullException for "name" before it touches the rule application, both now and afterwards.

For the new path, take GetInlineTableAsOf("Rates", 30 June 2023, 15 July 2023). FindTable returns the table's info, and GetTable receives 30 June as effectiveAsOfDate and 15 July as createdAsOfDate. The caller gets the DataTable from the resulting container. Today the nearest a caller can get is GetInlineTable with a version name that happens to stand for those two dates, and if nobody has named such a version the request simply cannot be expressed.

Value lists need one extra decision. Some of them have no source table, for example a query list whose SourceQuery is not an ITableSqlQueryInfo. Dates mean nothing there. The version name is probably just ignored for those lists today, and I leave that behaviour alone but say so in the parameter documentation. For the date-based call I prefer to refuse, because someone who asks for last year's data and silently receives today's has no means of noticing.

So HasSourceTable answers that single question: true for a table value list, and true for a query value list whose query is backed by a table. When it is false, GetValueListAsOf throws InvalidOperationException stating that the named list has no source table and cannot be read by date. The cast to ISqlQueryValueListInfo happens only after IsQueryValueList has been tested, so a list of some other kind gets the clear message and not a cast failure.

Turning a container into a DataTable is also shared. The present tail of the inline table method casts the container, throws the not-found error when the cast yields null, and then casts a second time to reach Table. I put that into ToDataTable and return Table from the variable already cast. A null container and a container of another kind both still end in the not-found error, exactly as they do now.

The date-based inline table call deliberately has no fallback to current data. If the provider gives back nothing for the requested dates, ToDataTable throws. That fits the rule I apply to value lists: a request for a particular moment either gets an answer for that moment or fails. How the provider treats dates that precede every stored row still has to be checked, and so does whether it expects local or universal time, since I pass the caller's values through unchanged.

Pass-thru parameters matter as well, because a value list built on a query may need them whatever moment is read. GetValueListAsOf therefore takes them last, as a params array just like its siblings, and hands them to the provider untouched. The zero argument and the use of the scope's engine also match the existing call, so the dates are the only thing that differs between the two loads.

Tests should pin both sides. For the new calls: the exact dates reach the provider for an inline table, for a table value list and for a table-backed query list; a query list without a table throws and names the list; blank and unknown names throw as they do elsewhere. For the old calls: a null version name still yields current data, a named version still yields that version's data, and the error texts are unchanged. A table whose container is not an InlineTableDataContainer should fail identically through both inline table routes.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Class with methods for calling Value Lists, Inline Tables and native web
-	/// services at runtime with additional pass-thru parameters.
+	/// services at runtime with additional pass-thru parameters. Table data can be
+	/// read as current data, by version name or as of given dates.
 	/// </summary>
 	/// <remarks>
 	/// Do not create an instance of this class. An instance is available on
@@ -32,6 +33,43 @@
 			_ruleSessionDataProvider = dataProvider;
 		}
 
+		private IValueListInfo FindValueList(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentNullException("name");
+			}
+			// SingleOrDefault throws if two value lists share the name, so names are assumed
+			// unique within the rule application.
+			IValueListInfo valueListInfo = _ruleAppInfo.DataInfos.OfType<IValueListInfo>().SingleOrDefault(info => info.Name == name);
+			if (valueListInfo == null)
+			{
+				throw new InvalidOperationException("Value list '" + name + "' not found ixbelix application.");
+			}
+			return valueListInfo;
+		}
+
+		private ITableInfo FindTable(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentNullException("name");
+			}
+			// SingleOrDefault throws if two tables share the name.
+			ITableInfo tableInfo = _ruleAppInfo.DataInfos.OfType<ITableInfo>().SingleOrDefault(info => info.Name == name);
+			if (tableInfo == null)
+			{
+				throw new InvalidOperationException(String.Format("Inline table '{0}' not found ixbelix application.", name));
+			}
+			return tableInfo;
+		}
+
+		private static bool HasSourceTable(IValueListInfo valueListInfo)
+		{
+			return valueListInfo.IsTableValueList
+				|| (valueListInfo.IsQueryValueList && ((ISqlQueryValueListInfo)valueListInfo).SourceQuery is ITableSqlQueryInfo);
+		}
+
 		/// <summary>
 		/// Gets the value list with the specified name. Value List will be current.
 		/// </summary>
@@ -48,24 +86,14 @@
 		/// Gets a value list with the specified name and versions.
 		/// </summary>
 		/// <param name="name">Name of the value list to load.</param>
-		/// <param name="versionName">The name of the valueList version to use.</param>
+		/// <param name="versionName">The name of the valueList version to use. Ignored if the value list has no source table.</param>
 		/// <param name="passThruParameters">The parameter names and values that are passed into the query.</param>
 		/// <returns>The value list.</returns>
 		/// <exception cref="ArgumentNullException">If <paramref name="name"/> is null, empty or white space.</exception>
 		/// <exception cref="InvalidOperationException">If the value list was not found in the rule application.</exception>
 		public ValueList GetValueList(string name, string versionName, params PassThruQueryParameter[] passThruParameters)
 		{
-			if (string.IsNullOrWhiteSpace(name))
-			{
-				throw new ArgumentNullException("name");
-			}
-			// SingleOrDefault throws if two value lists share the name, so names are assumed
-			// unique within the rule application.
-			IValueListInfo valueListInfo = _ruleAppInfo.DataInfos.OfType<IValueListInfo>().SingleOrDefault(info => info.Name == name);
-			if (valueListInfo == null)
-			{
-				throw new InvalidOperationException("Value list '" + name + "' not found ixbelix application.");
-			}
+			IValueListInfo valueListInfo = FindValueList(name);
 			// Null dates mean the current data is used. They are set only when a named version
 			// resolves to a non-default version.
 			DateTime? effectiveDate = null;
@@ -105,6 +133,28 @@
 		}
 
 		/// <summary>
+		/// Gets the value list with the specified name, using its source table as of the given dates.
+		/// </summary>
+		/// <param name="name">Name of the value list to load.</param>
+		/// <param name="effectiveAsOfDate">The date on which the data is effective.</param>
+		/// <param name="createdAsOfDate">The date by which the data had been created.</param>
+		/// <param name="passThruParameters">The parameter names and values that are passed into the query.</param>
+		/// <returns>The value list.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="name"/> is null, empty or white space.</exception>
+		/// <exception cref="InvalidOperationException">If the value list was not found or has no source table.</exception>
+		public ValueList GetValueListAsOf(string name, DateTime effectiveAsOfDate, DateTime createdAsOfDate, params PassThruQueryParameter[] passThruParameters)
+		{
+			IValueListInfo valueListInfo = FindValueList(name);
+			// Without a source table the dates would have no effect and current data would be
+			// returned unnoticed.
+			if (!HasSourceTable(valueListInfo))
+			{
+				throw new InvalidOperationException("Value list '" + name + "' has no source table and cannot be read by date.");
+			}
+			return ValueList.New(_ruleSessionDataProvider.GetValueList(_scope.Value.Engine, 0, valueListInfo, effectiveAsOfDate, createdAsOfDate, passThruParameters));
+		}
+
+		/// <summary>
 		/// Gets the inline table with the specified name. Data will be current.
 		/// </summary>
 		/// <param name="name">The name of the inline table to get.</param>
@@ -125,16 +175,7 @@
 		/// <exception cref="InvalidOperationException">If the inline table was not found in the the current rule app.</exception>
 		public DataTable GetInlineTable(string name, string versionName)
 		{
-			if (string.IsNullOrWhiteSpace(name))
-			{
-				throw new ArgumentNullException("name");
-			}
-			// SingleOrDefault throws if two tables share the name.
-			ITableInfo tableInfo = _ruleAppInfo.DataInfos.OfType<ITableInfo>().SingleOrDefault(info => info.Name == name);
-			if (tableInfo == null)
-			{
-				throw new InvalidOperationException(String.Format("Inline table '{0}' not found ixbelix application.", name));
-			}
+			ITableInfo tableInfo = FindTable(name);
 
 			ITableDataContainer localDataContainer = null;
 			// A null version name skips version lookup entirely and falls through to the current
@@ -153,14 +194,34 @@
 			{
 				localDataContainer = _ruleSessionDataProvider.GetTable(tableInfo, effectiveAsOfDate: null, createdAsOfDate: null);
 			}
+			return ToDataTable(localDataContainer, name);
+		}
+
+		/// <summary>
+		/// Gets the inline table with the specified name as of the given dates.
+		/// </summary>
+		/// <param name="name">The name of the inline table to get.</param>
+		/// <param name="effectiveAsOfDate">The date on which the data is effective.</param>
+		/// <param name="createdAsOfDate">The date by which the data had been created.</param>
+		/// <returns>The inline table data.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="name"/> is null, empty or white space.</exception>
+		/// <exception cref="InvalidOperationException">If the inline table was not found for the given dates.</exception>
+		public DataTable GetInlineTableAsOf(string name, DateTime effectiveAsOfDate, DateTime createdAsOfDate)
+		{
+			ITableInfo tableInfo = FindTable(name);
+			return ToDataTable(_ruleSessionDataProvider.GetTable(tableInfo, effectiveAsOfDate: effectiveAsOfDate, createdAsOfDate: createdAsOfDate), name);
+		}
+
+		private static DataTable ToDataTable(ITableDataContainer container, string name)
+		{
 			// Only inline tables can be returned as a DataTable. Any other container is reported
 			// the same way as a missing table.
-			InlineTableDataContainer dataContainer =  localDataContainer as InlineTableDataContainer;
+			InlineTableDataContainer dataContainer = container as InlineTableDataContainer;
 			if (dataContainer == null)
 			{
 				throw new InvalidOperationException(String.Format("Inline table '{0}' not found ixbelix application.", name));
 			}
-			return ((InlineTableDataContainer)localDataContainer).Table;
+			return dataContainer.Table;
 		}
 	}
 }
